Exported vCards come out malformed whenever a contact's fields contain ordinary punctuation or line breaks. Every value is pasted straight into the card. A semicolon in a street or name shifts every later address or name part into the wrong slot. A comma in a company name reads as a list separator. A multi-line note spills onto lines of its own, which readers take as bogus properties or, in the worst case, as the end of the card. Text values should come out as valid vCard 3.0 text, so each contact imports with its fields intact.

GetvCardProperties builds one card per contact by concatenating the name, organisation, title, two addresses, phone numbers, email, gender, note and spouse fields straight after their property names. The comment at its top says so in as many words: values are inserted unchanged. The card declares VERSION:3.0, and in that format text values must escape the backslash, the semicolon and the comma, and must write line breaks as the two characters backslash and n. Nothing here does that, so the output is only correct when every field happens to be plain.

The damage depends on the property. N and ADR are structured: their parts are separated by semicolons, and the code deliberately keeps every semicolon even for empty parts. Take a work street of "Suite 4; Building B" with city Springfield. Today the line reads ADR;TYPE=WORK:;;Suite 4; Building B;Springfield;… and a reader sees the street as "Suite 4", the city as " Building B", the region as "Springfield", and so on down to the country, which drops off the end. ORG has the same problem. A company such as "Alpha, Beta Ltd" is not structurally broken by the comma, but in 3.0 an unescaped comma separates values in a list, so some readers split it.

NOTE is the worst case. Notes are free text and often span lines. A note of "Call Monday", a line break, then "Re: invoice" currently produces a card line NOTE:Call Monday followed by a line Re: invoice, which a parser reads as a property named "Re". A note that contains a line reading END:VCARD closes the card early, and everything after it becomes garbage before the real END tag. The contacts file holds every card back to back: the header written once at the top is an empty card, and each contact follows with a newline in front. So one bad note can throw off the parser for the cards that follow it.

The cause is local to this method: it lacks any escaping step. I want one small private helper that takes a single text value and returns it escaped, and every text value in the card should pass through it. It must escape the backslash first. Otherwise the backslashes it adds in front of semicolons and commas would be doubled again. Then it escapes semicolons and commas. Finally it normalises line breaks: CRLF and a lone CR both become LF, and every LF becomes the literal two characters backslash and n. The order matters for breaks too. If I replaced "\n" before folding "\r\n", a CRLF would leave a stray CR in the output.

Null needs care. Right now, concatenating a null field such as an empty MiddleName quietly yields an empty part, and the structured lines depend on that to keep their semicolons. The helper therefore returns an empty string for null or empty input, so a contact without a middle name still gives N:Surname;Given;;; exactly as it does now.

I apply the helper per component, not to whole lines. The semicolons that the code itself places between N, ORG and ADR parts are real separators and must stay unescaped. Only semicolons inside a value get a backslash. For FN I keep the existing trimming of double spaces as it is and escape the trimmed result. Escaping first could not change the spacing anyway, but escaping last keeps the comment's worked example true: given name Ann with empty middle name and surname still ends up as "Ann". The phone numbers, email address, title, note and spouse name are plain text values too, so they get the same treatment. For ordinary phone numbers and addresses this changes nothing, but it guarantees that nothing in a contact can break the line.

GENDER and CLASS stay as they are. CLASS is one of two fixed literals. Gender comes from the contact's enum, whose names hold no special characters. The literal tags, BEGIN, VERSION and END, and the ;; that opens each ADR value are also unchanged.

I consider two other approaches and reject both. Quoted-printable encoding belongs to vCard 2.1 and would contradict the VERSION:3.0 line the card already declares. Stripping or replacing line breaks and punctuation with spaces would produce valid cards but lose data. A note is supposed to come back with its lines, and a company name is supposed to keep its comma. Escaping is the lossless choice that the declared version prescribes. Line folding at 75 octets is a separate matter: it deals with long lines, not embedded breaks, and readers tolerate unfolded lines far better than raw breaks, so I leave it alone.

There is no effect on callers. The folder walk still calls GetvCardProperties with a MapiContact, gets a string back and appends it after a newline. It still writes the BEGIN/VERSION/END header once at the top of the Contacts.vcf file. The signature and return shape do not change. Only the bytes inside a value differ, and only when the value held a backslash, semicolon, comma or line break. Cards from plain contacts come out identical to today's. The comment at the top of the method has to be rewritten, since it states the opposite of the new behaviour. I also extend the summary and the file's opening description so they mention the escaping.

With the new lines, the two examples give ADR;TYPE=WORK:;;Suite 4\; Building B;Springfield;… so the city and every later part land in the right slots. The note gives a single line, NOTE:Call Monday\nRe: invoice, where the backslash and n are literal characters that a reader turns back into a line break. A note containing END:VCARD on its own line becomes part of that one NOTE line and can no longer end the card.

A test should build a MapiContact with a street holding a semicolon, a company holding a comma, a note with CRLF and with a lone CR, a value with a backslash and a null middle name. It should then assert the exact card text. That means checking the escaped separators, the doubled backslash, the \n sequences, the unchanged count of semicolons in N and ADR, and that the card has exactly one line per property between BEGIN and END. A second case with a wholly plain contact should pin that the output matches the unescaped form character for character.

@@ -1,6 +1,7 @@
 /*
  * Builds the window's controls in code and holds small helpers the conversion code calls:
- * temp-file cleanup, error-log removal and turning one contact into vCard text.
+ * temp-file cleanup, error-log removal and turning one contact into vCard text, with each text
+ * value escaped as vCard 3.0 requires.
  * InitializeComponent lays out every control through Place and wires its events. Choosing a
  * destination format stores its index in GlobalDestFormatIndex, which ReadFolderStructure reads to
  * pick EMLX over EML and MHTML over HTML. The constants class supplies the container classes, path
@@ -218,37 +219,62 @@
         }
 
         /// <summary>
-        /// One contact as a vCard of its own, from the fields that GetContactCsvLine reads.
+        /// One contact as a vCard of its own, from the fields that GetContactCsvLine reads. Text
+        /// values are escaped so that punctuation and line breaks inside them stay part of the value.
         /// </summary>
         private string GetvCardProperties(MapiContact mapiContact)
         {
-            // Each property goes on its own line and values are inserted unchanged; the caller
-            // adds the newline in front, so cards follow one another in one file.
+            // Each property goes on its own line. Text values pass through EscapeVCardText, so a
+            // backslash, semicolon, comma or line break inside a value cannot split a component or
+            // start a line of its own; the caller adds the newline in front, so cards follow one
+            // another in one file.
             string strCard = compoGlobalVar.c_StrBeginTag + Environment.NewLine + compoGlobalVar.c_StrVersionTag;
             MapiContactNamePropertySet name = mapiContact.NameInfo;
             // N lists surname, given name, middle name, prefix and generation in that order,
             // keeping every semicolon even when a part is empty.
-            strCard += Environment.NewLine + "N:" + name.Surname + ";" + name.GivenName + ";" + name.MiddleName + ";" + name.DisplayNamePrefix + ";" + name.Generation;
+            // Each part is escaped on its own, so only the separators written here stay bare.
+            strCard += Environment.NewLine + "N:" + EscapeVCardText(name.Surname) + ";" + EscapeVCardText(name.GivenName) + ";" + EscapeVCardText(name.MiddleName) + ";" + EscapeVCardText(name.DisplayNamePrefix) + ";" + EscapeVCardText(name.Generation);
             // Double spaces are halved once, then the result is trimmed: given name Ann with empty
-            // middle name and surname gives 'Ann  ', then 'Ann ', then 'Ann'.
-            strCard += Environment.NewLine + "FN:" + (name.GivenName + " " + name.MiddleName + " " + name.Surname).Replace("  ", " ").Trim();
-            strCard += Environment.NewLine + "ORG:" + mapiContact.ProfessionalInfo.CompanyName + ";" + mapiContact.ProfessionalInfo.DepartmentName;
-            strCard += Environment.NewLine + "TITLE:" + mapiContact.ProfessionalInfo.Title;
+            // middle name and surname gives 'Ann  ', then 'Ann ', then 'Ann'. The trimmed name is
+            // escaped last.
+            strCard += Environment.NewLine + "FN:" + EscapeVCardText((name.GivenName + " " + name.MiddleName + " " + name.Surname).Replace("  ", " ").Trim());
+            strCard += Environment.NewLine + "ORG:" + EscapeVCardText(mapiContact.ProfessionalInfo.CompanyName) + ";" + EscapeVCardText(mapiContact.ProfessionalInfo.DepartmentName);
+            strCard += Environment.NewLine + "TITLE:" + EscapeVCardText(mapiContact.ProfessionalInfo.Title);
             MapiContactAddress work = mapiContact.PhysicalAddresses.WorkAddress, home = mapiContact.PhysicalAddresses.HomeAddress;
             // ADR starts with two empty parts before street, city, region, postal code and
             // country.
-            strCard += Environment.NewLine + "ADR;TYPE=WORK:;;" + work.Street + ";" + work.City + ";" + work.StateOrProvince + ";" + work.PostalCode + ";" + work.Country;
-            strCard += Environment.NewLine + "ADR;TYPE=HOME:;;" + home.Street + ";" + home.City + ";" + home.StateOrProvince + ";" + home.PostalCode + ";" + home.Country;
-            strCard += Environment.NewLine + "TEL;TYPE=WORK,FAX:" + mapiContact.ElectronicAddresses.BusinessFax.FaxNumber;
-            strCard += Environment.NewLine + "TEL;TYPE=WORK,VOICE:" + mapiContact.Telephones.BusinessTelephoneNumber;
-            strCard += Environment.NewLine + "TEL;TYPE=HOME,VOICE:" + mapiContact.Telephones.HomeTelephoneNumber;
-            strCard += Environment.NewLine + "TEL;TYPE=CELL:" + mapiContact.Telephones.MobileTelephoneNumber;
-            strCard += Environment.NewLine + "EMAIL;TYPE=INTERNET:" + mapiContact.ElectronicAddresses.Email1.EmailAddress;
+            strCard += Environment.NewLine + "ADR;TYPE=WORK:;;" + EscapeVCardText(work.Street) + ";" + EscapeVCardText(work.City) + ";" + EscapeVCardText(work.StateOrProvince) + ";" + EscapeVCardText(work.PostalCode) + ";" + EscapeVCardText(work.Country);
+            strCard += Environment.NewLine + "ADR;TYPE=HOME:;;" + EscapeVCardText(home.Street) + ";" + EscapeVCardText(home.City) + ";" + EscapeVCardText(home.StateOrProvince) + ";" + EscapeVCardText(home.PostalCode) + ";" + EscapeVCardText(home.Country);
+            strCard += Environment.NewLine + "TEL;TYPE=WORK,FAX:" + EscapeVCardText(mapiContact.ElectronicAddresses.BusinessFax.FaxNumber);
+            strCard += Environment.NewLine + "TEL;TYPE=WORK,VOICE:" + EscapeVCardText(mapiContact.Telephones.BusinessTelephoneNumber);
+            strCard += Environment.NewLine + "TEL;TYPE=HOME,VOICE:" + EscapeVCardText(mapiContact.Telephones.HomeTelephoneNumber);
+            strCard += Environment.NewLine + "TEL;TYPE=CELL:" + EscapeVCardText(mapiContact.Telephones.MobileTelephoneNumber);
+            strCard += Environment.NewLine + "EMAIL;TYPE=INTERNET:" + EscapeVCardText(mapiContact.ElectronicAddresses.Email1.EmailAddress);
             strCard += Environment.NewLine + "GENDER:" + mapiContact.PersonalInfo.Gender;
-            strCard += Environment.NewLine + "NOTE:" + mapiContact.PersonalInfo.Notes;
-            strCard += Environment.NewLine + "X-SPOUSE:" + mapiContact.PersonalInfo.SpouseName;
+            // A multi-line note stays on this one line, so no line of it can pass for a property
+            // or for END:VCARD.
+            strCard += Environment.NewLine + "NOTE:" + EscapeVCardText(mapiContact.PersonalInfo.Notes);
+            strCard += Environment.NewLine + "X-SPOUSE:" + EscapeVCardText(mapiContact.PersonalInfo.SpouseName);
             strCard += Environment.NewLine + "CLASS:" + (mapiContact.OtherFields.Private ? "PRIVATE" : "PUBLIC");
             return strCard + Environment.NewLine + compoGlobalVar.c_StrEndTag;
+        }
+
+        /// <summary>
+        /// Escapes one vCard 3.0 text value so it stays inside its own property and component.
+        /// </summary>
+        private static string EscapeVCardText(string strValue)
+        {
+            // A missing value gives an empty part, just as concatenating null does, so structured
+            // properties keep all their semicolons.
+            if (string.IsNullOrEmpty(strValue))
+                return string.Empty;
+            // The backslash goes first so the backslashes added below are not doubled again.
+            string strEscaped = strValue.Replace("\\", "\\\\");
+            strEscaped = strEscaped.Replace(";", "\\;").Replace(",", "\\,");
+            // CRLF and a lone CR are folded to LF before LF becomes the two characters \n, so no
+            // stray CR is left behind.
+            strEscaped = strEscaped.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+            return strEscaped;
         }
     }
 
